Calling Initialise again on the same TouchGestureVisualization does not reliably show the gesture that was asked for. Screen points passed after world points are ignored, a world point at the origin is treated as a screen position, and the loop of an earlier call keeps competing for the icon. If both points coincide, the icon is never moved to them at all. A tutorial then points the player at the wrong spot. The icon should always show exactly the points from the latest Initialise call, including the world origin and identical points. The public Initialise signatures must stay as they are.

The component accepts four combinations of points: each end of the gesture is either a Vector3 in the world or a Vector2 on the screen. Each public overload writes only the fields matching its own types, so the world and screen variants of each end live side by side in four fields. Nothing records which variant was written last, and no overload clears the ones it does not use.

Animate has to guess. It compares the world field with Vector3.zero and takes the world conversion when they differ, otherwise the screen conversion. The same guess stands in two places, once before a sweep starts and once per step inside it. Zero is therefore doing double duty as a legal coordinate and as "not set", and that is the root of both wrong-target problems.

The first shows up on reuse. Suppose Initialise gets the world points (3, 1, 5) and (4, 1, 5), and a later tutorial step calls it with the screen points (100, 200) and (300, 200) on a screen of 1000 by 800. Under the present lines both world fields still hold the old values, neither equals zero, and the conversion keeps projecting (3, 1, 5) and (4, 1, 5). The screen points are stored but never read. What should come out is a sweep between the viewport positions (0.1, 0.25) and (0.3, 0.25).

The second needs no reuse at all. With a screen start of (200, 200) and a world end of (0, 0, 0) on a fresh component, the end field equals Vector3.zero, so the code falls through to the end screen position, which is still its default of (0, 0). The icon heads for the bottom-left corner of the screen. If the camera looks straight at the origin, the right end is the viewport centre, (0.5, 0.5). An object sitting at the origin is quite ordinary in a scene, so this is not an exotic input.

One could clear the unused fields in each overload. That cures the stale values but leaves the origin case broken, because zero would still mean "not set". A different sentinel such as NaN would free the origin, but it makes every comparison subtle and hides the intent. The overload that is called already knows the kind of each point from its parameter types, so I want to keep that knowledge: one Vector3 and one bool per end. Each call then overwrites all four values, and nothing from an earlier call can survive.

With that, the four public overloads shrink to a single forwarding call each into the private Initialise, which takes the points along with their kinds. A Vector2 converts implicitly to a Vector3 with z equal to 0, which is the same value the present code builds by hand before ScreenToViewportPoint, so screen points convert as they do now. The public signatures do not change, so overload resolution at any call site gives the same method as before.

The conversion itself deserves a single home, since the two copies in Animate must agree. A small private method that takes a point and its kind and returns the viewport position replaces both. I leave the depth alone: after each conversion Animate sets z to 100 on both points, and that stays where it is. The points also keep being converted on every step, which matters because a world point moves on screen when the camera moves.

Getting the points right is not sufficient, because a repeated call also starts another Animate coroutine without ending the previous one. The comment above StartCoroutine says as much. Once both loops read the same fields they aim at the same target, but each has its own work position, so they write different places to the same icon and it flickers between them. Calling Stop first is no dependable remedy either: the outer loop checks m_Cancel only between sweeps, and Initialise sets the flag back to false, so a loop that has not yet looked at it simply carries on.

I therefore keep the Coroutine that StartCoroutine returns and stop it before starting the next. A run counter checked inside the loops would work too, but it would have to be tested in every loop to take effect promptly, whereas StopCoroutine ends the old loop at once. The null check covers the first call. If the earlier loop has already finished by itself, stopping it is harmless. Any wait that the old loop itself started may still run out, but it should have nothing left to resume and so should not touch the icon. Stop keeps its present behaviour, because I do not change how m_Cancel is read.

The last gap is a gesture whose two points coincide, for instance a tap hint with (300, 200) given twice. The work position starts at startPoint, the inner loop runs only while it differs from endPoint, and so its body never runs. Nothing places the icon, which stays wherever the scene or the previous gesture left it. On the 1000 by 800 screen the icon belongs at viewport (0.3, 0.25), yet it may well still sit at the end of an older sweep.

Placing the icon on the work position before the inner loop closes this. For coinciding points it is the only placement and the right one. For an ordinary gesture it puts the icon on its start just before the first step, which happens in the same frame as there is no yield between them, so a normal sweep should look as it does today. It also helps when the two points are so close that the loop may finish without a visible step.

One visible difference needs to be kept in mind: a caller that passes Vector3.zero as a world point, hoping for the old fallback to the screen position, now gets the world origin. I consider that the plain meaning of the argument, and the mixed overloads already exist for anyone who wants a screen point. It is still worth checking the tutorial code for such a call.

Tests should pin four things: screen points after world points lead to the screen points, a world point at the origin projects to the origin, a second Initialise leaves only one loop moving the icon, both with and without a Stop in between, and two identical points put the icon on that point. A camera placed off the origin's axis makes the second case meaningful, since the expected position then differs from both the corner and the centre.

@@ -14,46 +14,54 @@
 
 		private bool m_Cancel;
 
-		private Vector3 m_StartWorldPosition = Vector3.zero;
-		private Vector3 m_EndWorldPosition = Vector3.zero;
-		private Vector2 m_StartScreenPosition = Vector2.zero;
-		private Vector2 m_EndScreenPosition = Vector2.zero;
+		// The running Animate coroutine, or null before the first Initialise call
+		private Coroutine m_Animation;
+
+		// Start and end of the gesture. Each is a world position if its flag is set,
+		// otherwise a screen position.
+		private Vector3 m_StartPoint = Vector3.zero;
+		private Vector3 m_EndPoint = Vector3.zero;
+		private bool m_StartIsWorld;
+		private bool m_EndIsWorld;
 
 		public void Initialise(Vector2 in_StartPoint, Vector2 in_EndPoint) {
-			m_StartScreenPosition = in_StartPoint;
-			m_EndScreenPosition = in_EndPoint;
-			Initialise ();
+			Initialise (in_StartPoint, false, in_EndPoint, false);
 		}
 
 
 		public void Initialise(Vector3 in_StartPoint, Vector2 in_EndPoint) {
-			m_StartWorldPosition = in_StartPoint;
-			m_EndScreenPosition = in_EndPoint;
-			Initialise ();
+			Initialise (in_StartPoint, true, in_EndPoint, false);
 		}
 
 		public void Initialise(Vector2 in_StartPoint, Vector3 in_EndPoint) {
-			m_StartScreenPosition = in_StartPoint;
-			m_EndWorldPosition = in_EndPoint;
-			Initialise ();
+			Initialise (in_StartPoint, false, in_EndPoint, true);
 		}
 
 		public void Initialise(Vector3 in_StartPoint, Vector3 in_EndPoint) {
-			m_StartWorldPosition = in_StartPoint;
-			m_EndWorldPosition = in_EndPoint;
-			Initialise ();
+			Initialise (in_StartPoint, true, in_EndPoint, true);
 		}
 
-		private void Initialise() {
+		// Replaces both points and their kinds, so nothing of an earlier gesture is left.
+		// The kind is passed explicitly because the value cannot tell it: the world origin
+		// is a valid point.
+		private void Initialise(Vector3 in_StartPoint, bool in_StartIsWorld, Vector3 in_EndPoint, bool in_EndIsWorld) {
+			m_StartPoint = in_StartPoint;
+			m_StartIsWorld = in_StartIsWorld;
+			m_EndPoint = in_EndPoint;
+			m_EndIsWorld = in_EndIsWorld;
+
 			Canvas canvas = GetComponent<Canvas> ();
 			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
 			canvas.overrideSorting = true;
 			// Puts this canvas at sorting order 9 in front of lower-ordered screen content.
 			canvas.sortingOrder = 9;	// Pointer to overall Screen but below BaF MessageOverlay.
-			// Each Initialise call starts another Animate coroutine; earlier ones keep running
-			// until Stop.
 			m_Cancel = false;
-			StartCoroutine (Animate ());
+			// Only the latest gesture may move the icon, so end the loop of an earlier
+			// Initialise call before starting the next one.
+			if(m_Animation != null) {
+				StopCoroutine (m_Animation);
+			}
+			m_Animation = StartCoroutine (Animate ());
 		}
 
 		public void Stop() {
@@ -61,18 +69,25 @@
 		}
 
 
+		/// <summary>
+		/// Converts a gesture point to Viewport space.
+		/// in_IsWorld tells whether the point is a world or a screen position.
+		/// </summary>
+		private Vector3 ToViewportPoint(Vector3 in_Point, bool in_IsWorld) {
+			if(in_IsWorld) {
+				return Camera.main.WorldToViewportPoint (in_Point);
+			}
+			return Camera.main.ScreenToViewportPoint (in_Point);
+		}
+
 		private IEnumerator Animate() {
 
 			// Do this until coroutne is Stopped
 			while(!m_Cancel) {
 
 				// compute start and end point by converting world or screen positions to Viewport space. This is screen space normalized
-				Vector3 startPoint = m_StartWorldPosition != Vector3.zero ? 
-											Camera.main.WorldToViewportPoint (m_StartWorldPosition) : 
-											Camera.main.ScreenToViewportPoint (new Vector3(m_StartScreenPosition.x, m_StartScreenPosition.y, 0));
-				Vector3 endPoint = m_EndWorldPosition != Vector3.zero ? 
-											Camera.main.WorldToViewportPoint (m_EndWorldPosition) : 
-											Camera.main.ScreenToViewportPoint (new Vector3(m_EndScreenPosition.x, m_EndScreenPosition.y, 0));			
+				Vector3 startPoint = ToViewportPoint (m_StartPoint, m_StartIsWorld);
+				Vector3 endPoint = ToViewportPoint (m_EndPoint, m_EndIsWorld);
 				
 				// Set z to once higher, because image should be behind the Tutorial Canvas during animation
 				startPoint.z = endPoint.z = 100; 
@@ -80,16 +95,16 @@
 				// Set work position to start position
 				Vector3 workPosition = startPoint;
 
+				// Place the icon before moving it. If start and end are the same point, the loop
+				// below never runs and the icon would stay where it was before.
+				m_Icon.rectTransform.position = Camera.main.ViewportToScreenPoint (workPosition);
+
 				// move while no point is at the same position. For this in each iteration the direction is computed
 				// and after that correctected until both points have the same position
 				while(workPosition != endPoint) {
 					// compute start and end point by converting world or screen positions to Viewport space. This is screen space normalized
-					startPoint = m_StartWorldPosition != Vector3.zero ? 
-												Camera.main.WorldToViewportPoint (m_StartWorldPosition) : 
-												Camera.main.ScreenToViewportPoint (new Vector3(m_StartScreenPosition.x, m_StartScreenPosition.y, 0));
-					endPoint = m_EndWorldPosition != Vector3.zero ? 
-												Camera.main.WorldToViewportPoint (m_EndWorldPosition) : 
-												Camera.main.ScreenToViewportPoint (new Vector3(m_EndScreenPosition.x, m_EndScreenPosition.y, 0));
+					startPoint = ToViewportPoint (m_StartPoint, m_StartIsWorld);
+					endPoint = ToViewportPoint (m_EndPoint, m_EndIsWorld);
 					startPoint.z = endPoint.z = 100;
 					
 					// compute directional vector between work and end position
